Every time the party window opens it jumps back to the current world and side, even if the player was just browsing another world. The `resetDraw` flag and `ResetDraw()` suggest the window was meant to remember the last world, but nothing ever clears the flag, so it never does.

Designers want an inspector option to keep the last browsed world and side across openings, with `ResetDraw()` still forcing a fresh start. They also want a method a button can call to jump back to the current world while the window is open. With the option off, the window must behave exactly as it does now.

Today OnEnable checks `resetDraw` and, if it is set, copies `WorldManager.currentWorld` into `selectedWorld`. It then refreshes the badge, the side-world image, the label colour and the label text. After that it unconditionally copies `WorldManager.currentSide` into `selectedSide` before calling CheckSideUnlock and drawing the table. The flag starts out true, `ResetDraw()` only ever sets it to true, and OnEnable only reads it. So the condition always passes and the window always reopens on the current world. The side is reset on every enable regardless, as the existing comment says. The remembering that the flag hints at never happens.

The fix is to give that flag a real job. OnEnable resets the world and side when `resetDraw` is set, then clears the flag. That alone would change behaviour for every existing window, though: they would suddenly start remembering their selection, which nobody has asked for. So the remembering sits behind a serialized bool, `keepSelectionOnReopen`, defaulting to false. The new condition is `resetDraw || !keepSelectionOnReopen`.

With the option off the condition is always true, so world and side are both taken from WorldManager on every enable, as they are now. The world reset was already unconditional in practice and the side reset was unconditional in the code. With the option on, only the first enable resets. The field initializer leaves `resetDraw` true for that first time. Later enables reset only after someone has called `ResetDraw()`. Clearing the flag when the option is off is harmless, because the `!keepSelectionOnReopen` half carries the condition anyway.

The side comes along with the world, since a remembered world on a forgotten side would be confusing. CheckSideUnlock still runs after the reset block. If B has been locked for the remembered world in the meantime, or was never unlocked, the side is still forced back to A and the swap button is hidden. The existing comment about the side restarting on every enable becomes false, so I replace it with one that explains the new condition. The header comment says OnEnable starts from the current world and side, which is now only the default. I amend it to mention the option and `ResetDraw`.

Once the window can stay on another world, the player needs a way back without closing and reopening it. A public `ShowCurrentWorld()` fits there. A button can call it, just as buttons presumably call `DrawNextWorld`, `DrawPreviousWorld` and `SwapSide`. It sets world and side from WorldManager and clears `resetDraw`, since the view is now fresh anyway. It then redraws the same way OnEnable does: display refresh, CheckSideUnlock, DrawTable, UpdateSideSprite.

I use CheckSideUnlock there rather than CheckWorldSide because I want WorldManager's side, not the one WorldSelector reports. That matches what OnEnable does for a fresh start. I considered making ShowCurrentWorld just set `resetDraw` and toggle the GameObject. That would fire OnDisable/OnEnable side effects on everything under it, and it would still rely on OnEnable's condition, which with the option on is exactly what I am making conditional.

The badge, side-world image and label block now appears in OnEnable, both navigation methods and the new method. I pull it into a private `RefreshWorldDisplay()` rather than writing it a fourth time. The order changes slightly: DrawNextWorld sets the label before the side-world image, while OnEnable did it the other way round. These are independent property assignments, so the result is the same. The side handling differs between the callers (CheckSideUnlock versus CheckWorldSide), so I leave it out of the helper and keep each caller's existing choice.

Take an example with three worlds, values 0 to 2. The current world is 0 on side A. The player presses next once, so `selectedWorld` becomes 1, and CheckWorldSide picks whatever side WorldSelector reports, say A. Then the window is closed. Under the present lines, reopening shows world 0 on A. With the option off under the new lines it also shows world 0 on A. With the option on it shows world 1 on A, and the table is drawn for world 1.

Next, suppose the player swaps to B on world 1, which has B unlocked, and closes. With the option on, reopening shows world 1 on B. If B were locked for world 1 by then, CheckSideUnlock would turn it into world 1 on A. If the host calls `ResetDraw()` between openings, the next enable shows world 0 on A again, after which remembering resumes.

The field names `palsWindow` and friends stay as they are, so host code that reads `partyViewer.palsWindow` is unaffected. A component added with AddComponent gets the option at its default of false, so it keeps today's behaviour. Tests should pin down a few things. With the option off, world and side come from WorldManager on every enable. With it on, the second enable keeps a world chosen via DrawNextWorld. `ResetDraw()` forces exactly one fresh start. A remembered side B collapses to A when B is locked. `ShowCurrentWorld()` redraws the current world and side while the window stays enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a party window that browses worlds and their A/B sides. It holds the selected world and
  * side, refreshes the badge, label and side sprite, and redraws the PartySelector table for that
- * pair. OnEnable starts from the current world and side, and the next and previous methods step
- * through the eWorlds enum with wraparound. Side B is offered only when the world selector reports
+ * pair. OnEnable starts from the current world and side, unless keepSelectionOnReopen is set, in
+ * which case it shows the pair browsed last time until ResetDraw is called. ShowCurrentWorld jumps
+ * back to the current pair, and the next and previous methods step through the eWorlds enum with
+ * wraparound. Side B is offered only when the world selector reports
  * it unlocked; otherwise the side is forced to A before drawing.
  */
 using UnityEngine;
@@ -21,27 +23,28 @@
     public Sprite SideASprite;
     public Sprite SideBSprite;
 
+    [Tooltip("Reopen on the world and side browsed last time instead of the current ones.")]
+    public bool keepSelectionOnReopen;
+
     eWorlds selectedWorld = WorldManager.currentWorld;
     eWorldSide selectedSide = WorldManager.currentSide;
     bool resetDraw = true;
 
     void OnEnable()
     {
-        if (resetDraw)
+        // Without keepSelectionOnReopen every enable restarts from the current world and side. With
+        // it, only the first enable and the first one after ResetDraw do; otherwise the pair browsed
+        // last time is shown again.
+        if (resetDraw || !keepSelectionOnReopen)
         {
             selectedWorld = WorldManager.currentWorld;
+            selectedSide = WorldManager.currentSide;
+            resetDraw = false;
         }
 
-        worldBadge.sprite = WorldManager.GetWorldBadge(selectedWorld);
-        sideWorldImage.sprite = worldBadge.sprite;
+        RefreshWorldDisplay();
 
-        worldLabel.color = WorldManager.GetWorldColor(selectedWorld);
-        worldLabel.text = WorldManager.GetWorldName(selectedWorld);
-
-        // The side restarts from the current one on every enable, before CheckSideUnlock may force
-        // it back to A.
-        selectedSide = WorldManager.currentSide;
-
+        // CheckSideUnlock still forces the side back to A when B is locked for the shown world.
         CheckSideUnlock();
 
         palsWindow.DrawTable(selectedWorld, WorldManager.GetWorldData(selectedWorld), selectedSide);
@@ -97,6 +100,30 @@
         resetDraw = true;
     }
 
+    public void ShowCurrentWorld()
+    {
+        selectedWorld = WorldManager.currentWorld;
+        selectedSide = WorldManager.currentSide;
+        resetDraw = false;
+
+        RefreshWorldDisplay();
+
+        CheckSideUnlock();
+
+        palsWindow.DrawTable(selectedWorld, WorldManager.GetWorldData(selectedWorld), selectedSide);
+
+        UpdateSideSprite();
+    }
+
+    void RefreshWorldDisplay()
+    {
+        worldBadge.sprite = WorldManager.GetWorldBadge(selectedWorld);
+        sideWorldImage.sprite = worldBadge.sprite;
+
+        worldLabel.color = WorldManager.GetWorldColor(selectedWorld);
+        worldLabel.text = WorldManager.GetWorldName(selectedWorld);
+    }
+
     public void DrawNextWorld()
     {
         var worldNumber = (int)selectedWorld;
@@ -111,12 +138,7 @@
 
         selectedWorld = (eWorlds)worldNumber;
 
-        worldBadge.sprite = WorldManager.GetWorldBadge(selectedWorld);
-
-        worldLabel.color = WorldManager.GetWorldColor(selectedWorld);
-        worldLabel.text = WorldManager.GetWorldName(selectedWorld);
-
-        sideWorldImage.sprite = worldBadge.sprite;
+        RefreshWorldDisplay();
 
         CheckWorldSide();
 
@@ -139,10 +161,7 @@
 
         selectedWorld = (eWorlds)worldNumber;
 
-        worldBadge.sprite = WorldManager.GetWorldBadge(selectedWorld);
-        worldLabel.color = WorldManager.GetWorldColor(selectedWorld);
-        worldLabel.text = WorldManager.GetWorldName(selectedWorld);
-        sideWorldImage.sprite = worldBadge.sprite;
+        RefreshWorldDisplay();
 
         CheckWorldSide();
         palsWindow.DrawTable(selectedWorld, WorldManager.GetWorldData(selectedWorld), selectedSide);
